When a discharged record with no earlier verify outcome is verified, a warning-level or failing system result is stored in FK32302 as "4007" or "4008", but `VerifyType` recognises neither code. It falls back to its default, so the result just stored is lost to everything that asks for it, including the completion status chosen on save. Every code a system verify can store should read back as the outcome it stands for: "4007" as Idle, "4008" as Error. Writing and reading should share one definition of the codes. The codes stored for each case must stay exactly as they are.

FK32302 is written by `SetSystemVerify` and read back by `VerifyType`, and each keeps its own list of codes. The writer can produce nine: "3981" to "3987", plus "4007" and "4008". The reader knows only the first seven. The two lists have drifted apart, and nothing in the code ties one to the other.

The missing codes matter. "4007" is stored when a discharged record with no earlier outcome verifies as Idle, and "4008" when the same record verifies as Error or Warn. Both are real results of a verify that has just run. In the getter's switch they match no case, so `VerifyTypeSystem` stays at its default, the same answer a brand new record with "4005" gives. A failed verify and one that never ran look alike.

Take a discharged record still holding "4005" whose verify returns Error. Today the first switch in `SetSystemVerify` has no case for "4005", `verifyResult` stays "N", and the Error branch writes "4008". Reading `VerifyType` afterwards gives the default. With the new lines the same "4005" has no table row, its history counts as None, the row for Error with history None is "4008", and reading "4008" back gives Error. The stored value is the same; only the answer differs.

The smallest repair is two more case labels in the getter. That would close today's gap but leave the cause: the codes would still be spelled out in one switch for reading, one for reducing the old code to a letter, and one for choosing the new code. I prefer a single table that both directions use, so a code cannot be written without also having a meaning when read.

What makes a table possible is that every code carries two facts: the outcome of the verify that wrote it, and the history the record takes into its next verify. "3985", for instance, is a Pass with Idle behind it, since today it reads as Pass and reduces to "W". Laid out that way, the nine codes are nine distinct pairs, so a pair finds its code as surely as a code finds its pair.

The nested branches also collapse into one rule. A record that is not discharged takes the new outcome as its history, which gives "3981", "3982" and "3983" for Pass, Idle and Error. A discharged record with no history keeps none, which gives "3984", "4007" and "4008". Any other discharged record keeps the worse of its history and the new outcome. I order the enum from None to Error so that the comparison is a plain greater-than.

I check that rule against the present branches before trusting it. For a discharged Pass, Y, W and E give "3981", "3985" and "3986", and the worse of each history and Pass is the history itself, so the same codes come out. For Idle, both Y and W give "3982" and E gives "3987"; the worse of Pass or Idle and Idle is Idle, and of Error and Idle is Error. For Error, everything except N gives "3983", which again is the worse outcome. No combination changes its stored code.

A second example where nothing should move: a discharged record holding "3987" that now passes. Today "3987" reduces to "E" and the Pass branch writes "3986". Under the table, "3987" is Idle with history Error, the worse of Error and Pass is Error, and the row for Pass with history Error is "3986". It reads as Pass before and after.

The grouping of verify types stays as it is. Information still counts with Pass and Warn with Error, so those two read back as Pass and Error and not as themselves, which is already the case for the codes the getter knows. ModuleNACRS2 likewise treats Pass as a verify that raised no message, so I keep to that reading. A verify type the switch does not list still blanks FK32302. I could leave the field alone there, but that would be a different decision, and nothing here calls for it.

An unknown, blank or null code needs a safe answer in both directions. The lookup returns a status with outcome None and history None when no row matches, so the getter leaves the default in place and the writer treats the record as having no history. That matches what the old switches do with such values, and "4005" relies on it. The reverse lookup has no such fallback, because every pair the history rule can produce has a row.

The visible consequence is on saving. `CheckCompletePrompt` switches on `VerifyTypeSystem`, so a discharged record with "4008" now takes the Error path and ends with "3993" and no prompt, where it used to match no outcome unless the default happens to be one of them. A record with "4007" takes the Idle path. I think that is what the method intends, and I record the Error example in its summary. Code in the base class that reads `VerifyType` probably benefits in the same way, but that still has to be checked.

`PostSave` must not widen by accident. It compares FK32302 directly with "3981" and "3982" before running `cAQ_Complete`, without going through `VerifyType`, so the change does not reach it. Its comment, however, calls those two the codes mapped to Pass and Idle, which is already loose and would mislead further once "4007" reads as Idle. I reword it to say that only these two count there, and leave the condition alone.

Records already stored with "4007" or "4008" are affected as soon as they are read, without another verify, because only the interpretation changes. No data needs converting. The constructor keeps its signature, so the module factory creates the class as before, and the new types are private to it.

Tests should pin down the round trip first: for discharged and other records, each previous code, blank and "4005" included, combined with Pass, Information, Idle, Warn and Error must store the code it stores today, and `VerifyType` must then report Pass, Idle or Error to match. Then "4005" and a blank should still give the default. Last, saving a discharged record with "4008" should leave "3993" in FK32303, and one with "4007" should still not start `cAQ_Complete`.

@@ -5,7 +5,8 @@
  * and in the IsNoVerify flag, which Fill and PreNew reset and CheckHistoricalNoVerify sets during
  * PostFill. Verify runs the base edit libraries and then writes the outcome into status fields
  * FK32302 and FK32308. The VerifyType property reads FK32302 back, so CheckCompletePrompt in
- * PreSave sees the result of the last Verify.
+ * PreSave sees the result of the last Verify. The SystemStatuses table defines the FK32302 codes
+ * for both directions: a code is written from its row and read back through the same row.
  */
 using System;
 using System.Text;
@@ -26,6 +27,57 @@
 	/// </summary>
 	internal class ModuleNACRS1 : cModule
 	{
+		#region "System Verify Status"
+
+		/// <summary>
+		/// Outcomes of a system verify in rising order of severity; NextSystemHistory relies on
+		/// the order. None means that no outcome is on record.
+		/// </summary>
+		private enum eSystemOutcome
+		{
+			None = 0,
+			Pass = 1,
+			Idle = 2,
+			Error = 3
+		}
+
+		/// <summary>
+		/// The meaning of one FK32302 code: the outcome of the verify that wrote it, and the
+		/// history the record takes into its next verify.
+		/// </summary>
+		private sealed class cSystemStatus
+		{
+			internal cSystemStatus(string code, eSystemOutcome outcome, eSystemOutcome history)
+			{
+				Code = code;
+				Outcome = outcome;
+				History = history;
+			}
+
+			internal string Code { get; }
+			internal eSystemOutcome Outcome { get; }
+			internal eSystemOutcome History { get; }
+		}
+
+		/// <summary>
+		/// Every code SetSystemVerify can write, one row for each pair of outcome and history that
+		/// can occur. History is None only for records first verified after discharge.
+		/// </summary>
+		private static readonly cSystemStatus[] SystemStatuses =
+		{
+			new cSystemStatus("3981", eSystemOutcome.Pass, eSystemOutcome.Pass),
+			new cSystemStatus("3984", eSystemOutcome.Pass, eSystemOutcome.None),
+			new cSystemStatus("3985", eSystemOutcome.Pass, eSystemOutcome.Idle),
+			new cSystemStatus("3986", eSystemOutcome.Pass, eSystemOutcome.Error),
+			new cSystemStatus("3982", eSystemOutcome.Idle, eSystemOutcome.Idle),
+			new cSystemStatus("4007", eSystemOutcome.Idle, eSystemOutcome.None),
+			new cSystemStatus("3987", eSystemOutcome.Idle, eSystemOutcome.Error),
+			new cSystemStatus("3983", eSystemOutcome.Error, eSystemOutcome.Error),
+			new cSystemStatus("4008", eSystemOutcome.Error, eSystemOutcome.None)
+		};
+
+		#endregion
+
 		#region "Internal Methods"
 
 		internal ModuleNACRS1(long userID, ICoreController coreController, IModuleElement moduleElement, IModuleDataAccess moduleDataAccess, IModuleTrigger moduleTrigger, IModuleGrouper moduleGrouper)
@@ -41,10 +93,12 @@
 		#region "Public Properties"
 
 		/// <summary>
-		/// Derives the verify state from the stored FK32302 code rather than rerunning edits. A
-		/// record in Read state gets both parts at their defaults. Codes not listed, such as "4005"
-		/// written by PostNew, leave VerifyTypeSystem at its default. The custom part is reported
-		/// as Pass whatever FK32308 holds.
+		/// Derives the verify state from the stored FK32302 code rather than rerunning edits. The
+		/// code is looked up in SystemStatuses, so every code SetSystemVerify writes, "4007" and
+		/// "4008" included, reads back as the outcome it was written for. A record in Read state
+		/// gets both parts at their defaults. Codes without a row, such as "4005" written by
+		/// PostNew, leave VerifyTypeSystem at its default. The custom part is reported as Pass
+		/// whatever FK32308 holds.
 		/// </summary>
 		public override IVerifyType VerifyType
 		{
@@ -57,19 +111,15 @@
 					return verifyType;
 				}
 
-				switch (Fields["FK32302"].FieldElements[1][eFieldValueKey.System])
+				switch (FindSystemStatus(Fields["FK32302"].FieldElements[1][eFieldValueKey.System]).Outcome)
 				{
-					case "3981":
-					case "3984":
-					case "3985":
-					case "3986":
+					case eSystemOutcome.Pass:
 						verifyType.VerifyTypeSystem = eVerifyType.Pass;
 						break;
-					case "3982":
-					case "3987":
+					case eSystemOutcome.Idle:
 						verifyType.VerifyTypeSystem = eVerifyType.Idle;
 						break;
-					case "3983":
+					case eSystemOutcome.Error:
 						verifyType.VerifyTypeSystem = eVerifyType.Error;
 						break;
 				}
@@ -156,8 +206,8 @@
 			Fields["FK32305"].FieldElements[1][eFieldValueKey.System] = "4011";
 			Fields["FK32304"].FieldElements[1][eFieldValueKey.System] = "4001";
 			Fields["FK32303"].FieldElements[1][eFieldValueKey.System] = "3994";
-			// "4005" is not mapped by VerifyType, so a new record reports the default system
-			// verify type until Verify writes a new code.
+			// "4005" has no row in SystemStatuses, so a new record reports the default system
+			// verify type until Verify writes a new code, and that verify finds no history.
 			Fields["FK32302"].FieldElements[1][eFieldValueKey.System] = "4005";
 			Fields["FK32308"].FieldElements[1][eFieldValueKey.System] = "4006";
 			// "4552" matches neither CheckNACRSLiteFlag nor CheckNACRSLiteSubmit, so both report
@@ -251,8 +301,9 @@
 
 			if (ModuleElement.IsProfile == false)
 			{
-				// "3981" and "3982" are the codes VerifyType maps to Pass and Idle; for
-				// non-profile records with either, cAQ_Complete runs for the record key.
+				// Of the codes VerifyType maps to Pass or Idle, only "3981" and "3982" count here;
+				// for non-profile records with either, cAQ_Complete runs for the record key. Other
+				// codes, such as "3984" and "4007", do not start it.
 				if ((Fields["FK32302"].FieldElements[1][eFieldValueKey.System] == "3981") ||
 					(Fields["FK32302"].FieldElements[1][eFieldValueKey.System] == "3982"))
 				{
@@ -333,7 +384,8 @@
 		/// <summary>
 		/// The base verify runs first. Its system result goes to FK32302 when the System or Both
 		/// library ran, and its custom result to FK32308 for Custom or Both, so Both changes both
-		/// fields.
+		/// fields. VerifyType later reads the system result back from FK32302, where Information
+		/// has become Pass and Warn has become Error.
 		/// </summary>
 		public override IVerifyType Verify(IMessages messages, eVerifyLevel verifyLevel, eEditLibrary editLibrary, bool allowDisableClear)
 		{
@@ -479,115 +531,76 @@
 		}
 
 		/// <summary>
-		/// Combines the previous FK32302 code with the new system verify type. The old code is
-		/// first reduced to a letter, Y, N, W or E, and unlisted codes stay N. For discharged
-		/// records (operation type "D") the letter chooses the new code; otherwise Pass gives
-		/// "3981", Idle "3982" and Error "3983". Example: discharged, old "3985" (W), Idle gives
-		/// "3982". A verify type outside the switch leaves textStatus empty, and FK32302 is
-		/// blanked.
+		/// Combines the previous FK32302 code with the new system verify type. The verify type is
+		/// first reduced to Pass, Idle or Error; the new code is the SystemStatuses row with that
+		/// outcome and the history from NextSystemHistory. Example: discharged, old "3985" (history
+		/// Idle), Idle gives "3982". A verify type outside the switch leaves textStatus empty, and
+		/// FK32302 is blanked.
 		/// </summary>
 		private void SetSystemVerify(eVerifyType verifyType)
 		{
-			var verifyResult = "N";
+			var outcome = eSystemOutcome.None;
 			var textStatus = string.Empty;
-			var chartStatus = ModuleElement.RecordElement[eRecordSettingKey.OperationType];
-			var isDischarged = false;
-
-			if (chartStatus == "D")
-			{
-				isDischarged = true;
-			}
-
-			switch (Fields["FK32302"].FieldElements[1][eFieldValueKey.System])
-			{
-				case "3981":
-					verifyResult = "Y";
-					break;
-				case "3984":
-				case "4007":
-				case "4008":
-					verifyResult = "N";
-					break;
-				case "3982":
-				case "3985":
-					verifyResult = "W";
-					break;
-				case "3987":
-				case "3983":
-				case "3986":
-					verifyResult = "E";
-					break;
-			}
 
 			switch (verifyType)
 			{
 				case eVerifyType.Information: // stands for Clear: no declared member of its own
 				case eVerifyType.Pass:
-					if (isDischarged == true)
-					{
-						if (verifyResult == "N")
-						{
-							textStatus = "3984";
-						}
-						else if (verifyResult == "Y")
-						{
-							textStatus = "3981";
-						}
-						else if (verifyResult == "W")
-						{
-							textStatus = "3985";
-						}
-						else if (verifyResult == "E")
-						{
-							textStatus = "3986";
-						}
-					}
-					else
-					{
-						textStatus = "3981";
-					}
+					outcome = eSystemOutcome.Pass;
 					break;
 				case eVerifyType.Idle:
-					if (isDischarged == true)
-					{
-						if (verifyResult == "N")
-						{
-							textStatus = "4007";
-						}
-						else if ((verifyResult == "Y") || (verifyResult == "W"))
-						{
-							textStatus = "3982";
-						}
-						else if (verifyResult == "E")
-						{
-							textStatus = "3987";
-						}
-					}
-					else
-					{
-						textStatus = "3982";
-					}
+					outcome = eSystemOutcome.Idle;
 					break;
 				case eVerifyType.Error:
 				case eVerifyType.Warn: // stands for PendingFail: no declared member of its own
-					if (isDischarged == true)
-					{
-						if (verifyResult == "N")
-						{
-							textStatus = "4008";
-						}
-						else
-						{
-							textStatus = "3983";
-						}
-					}
-					else
-					{
-						textStatus = "3983";
-					}
-					break;
+					outcome = eSystemOutcome.Error;
+					break;
+			}
+
+			if (outcome != eSystemOutcome.None)
+			{
+				textStatus = FindSystemCode(outcome, NextSystemHistory(outcome));
 			}
 			Fields["FK32302"].FieldElements[1][eFieldValueKey.System] = textStatus;
+		}
+
+		/// <summary>
+		/// The history to store with a new outcome. Unless the record is discharged (operation type
+		/// "D") it is the outcome itself. A discharged record without history stays without one;
+		/// any other keeps the worse of its history and the new outcome.
+		/// </summary>
+		private eSystemOutcome NextSystemHistory(eSystemOutcome outcome)
+		{
+			if (ModuleElement.RecordElement[eRecordSettingKey.OperationType] != "D")
+			{
+				return outcome;
+			}
+
+			var history = FindSystemStatus(Fields["FK32302"].FieldElements[1][eFieldValueKey.System]).History;
+			if (history == eSystemOutcome.None)
+			{
+				return eSystemOutcome.None;
+			}
+
+			return history > outcome ? history : outcome;
+		}
+
+		/// <summary>
+		/// Looks up the meaning of an FK32302 code. A code without a row, blank included, comes
+		/// back with neither outcome nor history.
+		/// </summary>
+		private static cSystemStatus FindSystemStatus(string code)
+		{
+			return Array.Find(SystemStatuses, status => status.Code == code)
+				?? new cSystemStatus(code, eSystemOutcome.None, eSystemOutcome.None);
+		}
+
+		/// <summary>
+		/// The reverse lookup; every pair NextSystemHistory can lead to has a row.
+		/// </summary>
+		private static string FindSystemCode(eSystemOutcome outcome, eSystemOutcome history)
+		{
+			return Array.Find(SystemStatuses, status => status.Outcome == outcome && status.History == history).Code;
 		}
 
 		/// <summary>
@@ -617,7 +630,8 @@
 		/// Chooses the new completion code in FK32303 and whether to prompt. It returns false
 		/// without changes for owners other than the module itself or when FK32304 is "4002".
 		/// Example: operation type "A", Pass, PromptLoc false gives "3991", a finish date and no
-		/// prompt. With PromptLoc true, Pass keeps "3994" and returns true.
+		/// prompt. With PromptLoc true, Pass keeps "3994" and returns true. A discharged record
+		/// whose FK32302 is "4008" counts as Error and gives "3993" without a prompt.
 		/// </summary>
 		private bool CheckCompletePrompt()
 		{
@@ -636,7 +650,8 @@
 				completeState = Fields["FK32303"].FieldElements[1][eFieldValueKey.System];
 			}
 
-			// VerifyType is read from FK32302, so the outcome follows the last Verify; an Error
+			// VerifyType is read from FK32302, so the outcome follows the last Verify, also for a
+			// record first verified after discharge ("4007" is Idle, "4008" is Error); an Error
 			// result always suppresses the prompt.
 			switch (this.VerifyType.VerifyTypeSystem)
 			{
